A question sent to the ranking server has no time limit of its own. If the server accepts the connection but never answers, the home screen shows WAIT until HttpClient's default 100-second limit runs out. That limit then ends the request as cancelled, which checkEnd does not expect. Separately, cancelling the name window while registration is in flight does not stop it: if the answer arrives later, it can still be taken and saved. Waits should be bounded by a setting, LF2B_RANKING_TIMEOUT in seconds with a short default, and reported as NOPHP. A pending question should also be something the caller can give up.

Today every request goes through send, which builds the URL from LF2B_RANKING_URL and starts Task.Run(() => client.GetStringAsync(url)). Nothing bounds that call except the shared static HttpClient, whose own timeout I never set, so it is the framework default of 100 seconds. Until then checkEnd keeps answering WAIT, because task.IsCompleted stays false. For a player on the ranking window, that is well over a minute of nothing.

The way that default limit ends is worse than the wait. When HttpClient gives up on time, GetStringAsync throws a TaskCanceledException. Task.Run with an async delegate hands back a proxy task, and a cancelled inner task leaves that proxy in the Canceled state, not Faulted. A cancelled task has no Exception, so task.Exception is null. The last lines of checkEnd then read task.Exception.InnerException and throw a NullReferenceException. They do not return a Result. The one slow-server path the code does have therefore crashes the caller's polling.

The second gap is in the name window. button_cancel plays the cancel sound, sets first_cancel and destroys the window, but it leaves task alone. If OK was pressed first, the request is still running. Whoever keeps calling firstLoop would then see the answer arrive. It would take id and pass from it, save them and set first_end, even though the player said no. That may be less likely once the caller reacts to isFirstCancel, but nothing in this class prevents it.

Both problems come from the same missing thing: a request that can end without an answer, either because it took too long or because the player gave up. I want one mechanism for that. I will make send create a CancellationTokenSource that cancels itself after a number of seconds, and pass its token to GetStringAsync. The overload that takes a CancellationToken is in the same framework generation as HttpRequestException.StatusCode, which checkEnd already uses, so nothing new is pulled in beyond System.Threading. The same source serves a new public abort. abort cancels it, disposes it and clears task, so checkEnd and firstLoop have nothing left to wait on.

The code itself suggests an alternative: set client.Timeout once. I am not doing that. The client is static and shared by every SimpleRanking instance. Timeout can only be changed before the first request it sends, so a value read on first use from one instance would be fragile. It also would not give me a way to stop one request for the name window. A per-request token covers both needs and leaves the shared client untouched.

The limit comes from a new setting, LF2B_RANKING_TIMEOUT, read alongside LF2B_RANKING_URL in the same way, through Environment.GetEnvironmentVariable. I parse it as whole seconds with int.TryParse. If it is missing, not a number, or zero or less, I use a default of 15 seconds. Zero would cancel every request at once, and a negative value would throw from the CancellationTokenSource constructor, so rejecting both is needed, not just tidy. Because the static client still has its own 100-second limit, any value above 100 is in effect capped there. That is fine, because that path now ends in NOPHP too.

checkEnd must handle the Canceled state before it touches task.Exception. Whether the cancellation came from my timer, from the client's own limit or from anything else, the server did not answer. NOPHP is documented as "cannot be reached or is closed", which is what the callers already treat as the server being unavailable. On the home screen, NOPHP after registration leads to noPHP(). So I return NOPHP for a cancelled task, and the class summary says that a missing answer within the limit counts the same way. OK, ERROR and the status-code rule for faulted tasks stay exactly as they are.

The CancellationTokenSource holds a timer, so I dispose it once the request is over. As soon as checkEnd sees task.IsCompleted, it calls a small private helper. The helper disposes the source and clears the field, and it does nothing if the source is already gone, so calling checkEnd twice on a finished task is harmless. abort uses the same helper after Cancel. send calls abort before it starts a new request. If a second question is sent while the first is still pending, for example from a quick double press of OK, the first is stopped instead of left running with nobody watching it. The callers only send the next question after checkEnd stopped saying WAIT, so for them this changes nothing.

In button_cancel I call abort before setting first_cancel and destroying the window. With task cleared, firstLoop returns at its first line and can never store a late answer. The firstLoop summary gets a sentence saying that a request that runs out of time ends the window like a cancel, and that nothing is kept after a cancel. Otherwise that comment would describe less than the code does.

On edge cases: abort on an instance that never sent anything finds no source and only sets task to null, so it is safe. The token is taken from the source before Task.Run starts, so an abort that races with the start only leaves an abandoned task whose cancellation nobody observes. After abort, checkEnd must not be called until the next send, because it still dereferences task. The abort comment says so, and adding a null guard there is not part of this.

Two examples make the difference concrete. Suppose LF2B_RANKING_TIMEOUT is unset and the server accepts the connection but never answers rankingInfoGet. Today checkEnd answers WAIT for 100 seconds and then throws a NullReferenceException. With the new lines it answers WAIT for 15 seconds and then NOPHP, and the caller takes its no-server branch. Now suppose the setting is "30" and the server answers in 2 seconds. Today and afterwards alike, checkEnd gives OK and getDownData holds the parsed reply. The only difference is that the timer is released at that moment.

The name-window example: the player presses OK, the request is in flight, and the player presses cancel. Today isFirstCancel becomes true, but if firstLoop is still being polled, the later answer sets userID and userPass, saves them and makes isFirstEnd true as well. Afterwards, isFirstCancel is true, the request is cancelled, firstLoop returns immediately, and SaveData is untouched.

A test should pin down a few things. A server that never answers ends in NOPHP after the configured number of seconds, and does not throw. Values "0", "-5" and "x" fall back to 15. A cancelled request leaves checkEnd returning NOPHP, never ERROR. Cancel during registration leaves gd.sd.userID empty. A normal OK, an HTTP error status other than 503, and a 503 still give OK, ERROR and NOPHP as before.

@@ -3,12 +3,14 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// ランキング通信: asks the ranking server (its URL is the setting LF2B_RANKING_URL) one thing at a
 /// time; checkEnd says WAIT until the answer is in, then OK (getDownData has it), NOPHP when the
-/// server cannot be reached or is closed, ERROR otherwise.
+/// server cannot be reached, is closed or does not answer within LF2B_RANKING_TIMEOUT seconds
+/// (15 when unset or not a positive number), ERROR otherwise. abort gives up the question asked.
 /// On first use firstStart asks the player's name (Prefabs/nameinput under the canvas) and firstLoop
 /// registers it; SaveData keeps the name, id and password.
 /// </summary>
@@ -28,7 +30,12 @@
 	private SimpleRankingData rankData;
 	private Canvas canvas;
 
+	//時間切れ
+	private const string TIMEOUT_SETTING = "LF2B_RANKING_TIMEOUT";
+	private const int TIMEOUT_DEFAULT = 15;
+
 	private Task<string> task;
+	private CancellationTokenSource cts;
 	private Json downData;
 
 	//名前入力
@@ -65,12 +72,15 @@
 	void button_cancel()
 	{
 		My.GameData.seCancel();
+		//登録中なら問い合わせも止める
+		abort();
 		first_cancel = true;
 		MonoBehaviour.Destroy(ob_nameinput);
 	}
 	/// <summary>
 	/// Waits for the registration: an answer keeps the name, id and password and ends the first
-	/// use; no answer leaves the window as a cancel does.
+	/// use; no answer, or no answer in time, leaves the window as a cancel does. After a cancel
+	/// nothing is waited for, so a late answer is never kept.
 	/// </summary>
 	public void firstLoop()
 	{
@@ -133,6 +143,7 @@
 	public Result checkEnd()
 	{
 		if(!task.IsCompleted) return Result.WAIT;
+		endTimer();
 		if(task.IsCompletedSuccessfully)
 		{
 			try{
@@ -142,6 +153,8 @@
 				return Result.ERROR;
 			}
 		}
+		//時間切れ (ours or the client's own): the server did not answer
+		if(task.IsCanceled) return Result.NOPHP;
 		HttpRequestException e = task.Exception.InnerException as HttpRequestException;
 		if(e != null && e.StatusCode != null && e.StatusCode != HttpStatusCode.ServiceUnavailable) return Result.ERROR;
 		return Result.NOPHP;
@@ -155,9 +168,36 @@
 	{
 		return "id=" + Uri.EscapeDataString(sd.userID) + "&pass=" + Uri.EscapeDataString(sd.userPass);
 	}
+	/// <summary>
+	/// Gives up the question being asked, if any: its answer is dropped and checkEnd is not to be
+	/// called again until the next question is sent.
+	/// </summary>
+	public void abort()
+	{
+		if(cts != null) cts.Cancel();
+		endTimer();
+		task = null;
+	}
+
 	private void send(string query)
 	{
+		abort();
 		string url = Environment.GetEnvironmentVariable("LF2B_RANKING_URL") + query;
-		task = Task.Run(() => client.GetStringAsync(url));
+		cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds()));
+		CancellationToken token = cts.Token;
+		task = Task.Run(() => client.GetStringAsync(url, token));
+	}
+	private int timeoutSeconds()
+	{
+		int sec;
+		string s = Environment.GetEnvironmentVariable(TIMEOUT_SETTING);
+		if(s == null || !int.TryParse(s, out sec) || sec <= 0) return TIMEOUT_DEFAULT;
+		return sec;
+	}
+	private void endTimer()
+	{
+		if(cts == null) return;
+		cts.Dispose();
+		cts = null;
 	}
 }
